The payer's registration on a segment T record is only available as a number, so a CPF or CNPJ that starts with zeros comes out short, and each consumer has to repair it. Callers should be able to get the registration as text at the right length for its type, or null when the bank sent none. The existing fields and the 240-column layout must not change.

CodigoInscricao is a one-column number that gives the registration type, and NumeroInscricao is a 15-column number that holds the registration itself, right-aligned and padded with '0'. Because NumeroInscricao is a long, leading zeros do not survive parsing. That is harmless for the padding, but a CPF or CNPJ may itself begin with zeros, and those zeros are part of the document. The long cannot say how many were lost; only CodigoInscricao can, since 1 means an 11-digit CPF and 2 means a 14-digit CNPJ in this bank layout.

Take a record with CodigoInscricao 1 and the columns 000001234567890. NumeroInscricao is 1234567890, and converting it to text gives ten digits, which is not a valid CPF length. A record with CodigoInscricao 2 and the columns 000012345000195 is worse: the long is 12345000195, which has eleven digits and looks like a CPF. With the new method, the first record gives 01234567890 and the second gives 00012345000195.

The obvious alternative is to make NumeroInscricao a string. That would break any caller that treats it as a number, and it would still leave the caller to remove the 15-column padding according to the type. I prefer to leave both fields as they are and add a method, ObterInscricaoPagador, that combines them. A method also suits this class better than more state would: FileHelpers builds the layout from instance fields, so an extra field would take up columns, whereas a method takes up none. The text is computed on each call, so it always follows the current field values.

Two cases need a decision. When NumeroInscricao is zero, padding it would produce a row of zeros that looks like a document, so the method returns null to say that no registration was sent. When CodigoInscricao is neither 1 nor 2, I do not know the proper length, so the method returns all 15 digits, which is the full width of the field and hides nothing. If the type says CPF but the number has more than 11 digits, the "D11" format only sets a minimum length, so every digit is kept and the inconsistency stays visible. I do not validate check digits, because the record should report what the bank sent.

A test should pin down both examples above, a zero number returning null, an unknown type returning 15 digits, and a type 1 number with 12 digits coming back whole. It is also worth reading and writing one complete line to confirm that the layout is still 240 columns. I also want short comments on the two fields, so that someone who reaches for NumeroInscricao learns about the lost zeros and finds the method.

@@ -94,9 +94,16 @@
 		[FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
 		public long CodigoMoeda;
 
+		/// <summary>
+		/// Type of the payer's registration: 1 for CPF, 2 for CNPJ.
+		/// </summary>
 		[FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
 		public long CodigoInscricao;
 
+		/// <summary>
+		/// Numeric value only, so leading zeros of the document are lost. Use
+		/// ObterInscricaoPagador to get the registration with all its digits.
+		/// </summary>
 		[FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
 		public long NumeroInscricao;
 
@@ -124,5 +131,27 @@
 			this.TipoRegistro = 3L;
 			this.Segmento = "T";
 		}
+
+		/// <summary>
+		/// Returns the payer's registration as text, with the leading zeros that its type
+		/// requires: 11 digits for CPF and 14 for CNPJ. Any other type gives the 15 digits of
+		/// the column. Returns null when no registration was sent. This is a method, so
+		/// FileHelpers does not count it in the layout.
+		/// </summary>
+		public string ObterInscricaoPagador()
+		{
+			if (this.NumeroInscricao == 0L)
+				return null;
+
+			switch (this.CodigoInscricao)
+			{
+				case 1L: // CPF
+					return this.NumeroInscricao.ToString("D11");
+				case 2L: // CNPJ
+					return this.NumeroInscricao.ToString("D14");
+				default:
+					return this.NumeroInscricao.ToString("D15");
+			}
+		}
 	}
 }
